The cash/bank day query form accepts a start date that is later than the end date. Pressing OK hands that reversed range straight to the query, which can only cover an empty period, and the user gets no hint why. A reversed range should be treated as the same period entered the other way round, with both date boxes showing the corrected order. Ranges already in order, and blank or unreadable dates, should behave as they do today.

The form resolves two date editors, `StartDate` and `EndDate`, and then wires `btnOk.Click` directly to `action.doConfirm`. Nothing on the form compares the two dates between the user filling them in and the confirm handler running. The action loads this form from its gaml layout and probably reads the conditions from these controls, so whatever order the user typed is what the query receives. A range whose start lies after its end matches no day, and an empty result looks just like a period without cash or bank movements.

The remedy belongs on the form, because the form owns both editors and the OK button's wiring. I considered refusing the range and showing a message, but that would require stopping `doConfirm`, and so wrapping it, plus a prompt style that these lines give no model for. Two dates in the wrong order still describe one clear period, so swapping them keeps the user's intent and costs no extra click. It also isn't hidden: the boxes themselves change. I also don't want to hook the editors' own change events, since a user moving both dates passes through a reversed state halfway, and swapping at that moment would fight the typing.

The hook is therefore a second subscription to `btnOk.Click`, placed before the one for `doConfirm`. Handlers on a normal .NET event run in the order they are added, so the range is in order before the action looks at it. `doConfirm` itself stays subscribed exactly as it is, which means its signature doesn't matter here. I use an anonymous method without a parameter list for the same reason. The order of the two subscriptions now carries meaning, so it deserves a comment.

Take a start of 2024-03-31 and an end of 2024-03-01. At present `doConfirm` runs with the editors holding those values as typed. With the new handler both texts parse, the start is greater than the end, and the editors hold 2024-03-01 and 2024-03-31 by the time `doConfirm` runs. With 2024-03-01 in both boxes the comparison `start <= end` holds, nothing is written, and a single-day query goes through untouched.

Blank or half-typed dates need care. An empty end date may well mean an open range, and that is for the action to judge, so if either text fails `DateTime.TryParse` the method returns without touching anything. Parsing serves only the comparison: the swap moves the original strings across, so no date is reformatted. `TryParse` uses the current culture, which should match what the editors display. Using `DateTime` calls for `using System;`, and the existing `Action` cast still resolves to the form's own member, because a class member takes precedence over an imported type.

One assumption has to be checked against the control library: that `Text` on `DateEdit` can be read and written, and that writing it updates the value `doConfirm` picks up. A test should pin down a reversed range, an ordered range, equal dates, and one blank date, each time checking what both editors hold when the confirm handler is entered.

@@ -3,8 +3,10 @@
  * into fields, then hooks the bill type selector and the OK button to CashBankDayQueryAction. Only
  * BillType gets selector events: its button click goes to doBillSelect and its SelectorSelected
  * event goes to doBillSelectSelected. The date editors, the XWSelectorEdit fields and the scheme
- * buttons get no handlers in this method.
+ * buttons get no handlers in this method. A click on OK first puts a reversed date range in order
+ * and only then reaches doConfirm.
  */
+using System;
 using Galbenia.Windows.Controls;
 
 namespace CarpaClient.Base {
@@ -14,7 +16,13 @@
         internal Button saveAsScheme;
         internal Button delectScheme;
         internal SpeedButton showScheme;
+        /// <summary>
+        /// First day of the queried period. Trades places with EndDate on OK if it is the later one.
+        /// </summary>
         internal DateEdit StartDate;
+        /// <summary>
+        /// Last day of the queried period.
+        /// </summary>
         internal DateEdit EndDate;
         internal XWSelectorEdit StypeName;
         internal XWSelectorEdit BTypeid;
@@ -50,7 +58,29 @@
             // would throw a NullReferenceException.
             BillType.ButtonClick += action.doBillSelect;
             BillType.SelectorSelected += action.doBillSelectSelected;
+            // Handlers run in the order they are added, so the range has to be put in order before
+            // doConfirm is subscribed.
+            btnOk.Click += delegate { OrderDateRange(); };
             btnOk.Click += action.doConfirm;
+        }
+
+        /// <summary>
+        /// Swaps the two dates when the start lies after the end. A blank or unreadable date leaves
+        /// both editors as they are.
+        /// </summary>
+        private void OrderDateRange() {
+            string startText = StartDate.Text;
+            string endText = EndDate.Text;
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(endText, out end)) {
+                return;
+            }
+            if (start <= end) {
+                return;
+            }
+            StartDate.Text = endText;
+            EndDate.Text = startText;
         }
     }
 }
